Every sign-up in these tests uses the same fixed password, so nothing shows that a new account keeps the password chosen at registration. Sign-up tests should be able to pick the password, and a case should prove only that password signs in afterwards.

The SignUp helper taps "Sign Up", types the email and then always types secret1 into both Password and "Confirm password" before tapping Register. The existing sign-up tests never sign in with that password again; they check things such as the RegistrationAfterPage and the stored token. Because the password is fixed and never used again, a server that ignored the typed password, or reused some default, would pass them all. The forgot-password test covers a changed password, but only for a player the backend creates, not for one made through the sign-up form.

I want SignUp to take the password as an optional argument that defaults to secret1. Every current call (SignUp(phone, NewEmail())) keeps its behaviour, and the fixed-password tests need no change. I prefer this to a second helper that repeats the five commands with a different value. Typing the same value into both fields still gets past the mismatch check, so the comment above the helper stays true.

The new fact signs up with secret7 on one phone and checks that it lands on RegistrationAfterPage, the same check the existing sign-up test makes. It then starts a fresh phone with no stored token, like the refused-form tests do, and signs in twice. With secret1, the helper's default, the screen must contain "not correct". After "answer OK", secret7 must reach a page: MainPage line and leave a non-empty AuthAccessToken.

Going through the login page, rather than reusing the first phone, matters. The account is incomplete, and the side menu is probably not available on RegistrationAfterPage, so signing out there is not reliable. A fresh phone avoids that. I match "page: MainPage" without a leading newline because an incomplete account probably opens MainPage > RegistrationAfterPage, and that line may start the screen.

For email new-xxxx@example.com signed up with secret7, sign-in with secret1 should give the "not correct" alert and sign-in with secret7 should reach MainPage. If the server ignored the chosen password, the first sign-in would reach MainPage and the Contains check would fail.

@@ -64,10 +64,10 @@
             return Run(phone, $"type \"Email address\" {email}", $"type Password {password}", "tap \"Sign In\"");
         }
 
-        static string SignUp(Phone phone, string email)
+        static string SignUp(Phone phone, string email, string password = "secret1")
         {
             // The same password goes in both fields, so registration passes the mismatch check.
-            return Run(phone, "tap \"Sign Up\"", $"type \"Email address\" {email}", "type Password secret1", "type \"Confirm password\" secret1", "tap Register");
+            return Run(phone, "tap \"Sign Up\"", $"type \"Email address\" {email}", $"type Password {password}", $"type \"Confirm password\" {password}", "tap Register");
         }
 
         /// <summary>The line under the entry with that placeholder.</summary>
@@ -215,6 +215,23 @@
         }
 
         [Fact]
+        public void AnAccountSignsInWithThePasswordChosenAtSignUpOnly()
+        {
+            var email = NewEmail();
+            using (var phone = _backend.NewPhone())
+            {
+                Assert.Contains("\npage: RegistrationAfterPage", SignUp(phone, email, "secret7"));
+            }
+
+            // A fresh phone has no stored token, so both attempts go through the login page.
+            using var again = _backend.NewPhone();
+            Assert.Contains("not correct", SignIn(again, email, "secret1"));
+            again.Send("answer OK");
+            Assert.Contains("page: MainPage", SignIn(again, email, "secret7"));
+            Assert.NotEmpty(Settings.AuthAccessToken);
+        }
+
+        [Fact]
         public void ForgotPasswordWritesALinkThatSetsTheNewPassword()
         {
             var email = _backend.NewPlayer("Eve");
